The SQL Server stand-in used by the job tests repeats itself. Each of the three execution overrides must allow for having no prepared answer and spells out the same recording call, the parameter-array checks appear twice, and the three methods that prepare answers share the same ending. Simplify this so that each rule is stated in one place and the overrides show only what differs between them. Tests depend on the present behaviour, so matching order, recorded statements, default answers, output parameters, failures and every public member must stay exactly as they are.

The stand-in has one central rule: a statement gets the first prepared answer that matches it, and a plain default if nothing matches. At present Take returns null when nothing matches, so the meaning of "nothing prepared" is left to whoever calls it. ExecuteDataSet tests for null twice, ExecuteNonQuery once and ExecuteScalar once more, each time tangled with the condition that really matters there, such as whether a row count was set.

The simplest cure is for Take never to return null. An Answer with no fields set already says what I need: Rows has no value, Table is null and Error is null. Returning a fresh one when no prepared answer matches lets every override read the fields directly. ExecuteNonQuery shrinks to the row count or 1, and ExecuteDataSet asks only whether a row count was given and whether there is a table to copy. I prefer this to a shared static empty instance, because Answer has writable fields and a shared object could be altered by accident later.

I also fold Record into Take. All three overrides call them nested, with the same four arguments, and none uses either one alone. Keeping them apart gains nothing and makes each override carry the longer expression. In the merged method the order of work has to stay as it is: the parameters are copied first, the statement joins Statements next, and only then is an answer looked up and perhaps thrown. A statement that fails must still be found in the record afterwards.

Record and WriteOutputs both guard against a null parameter array and against null entries inside it, in the same words. A small private helper that yields only the parameters actually passed can hold both guards. WriteOutputs then keeps just its own conditions, namely that the direction is not Input and that Outputs holds a value under that name. The helper is lazy, but each loop runs through it once and at once, and assigning p.Value does not alter the array, so the laziness has no effect.

Returns, Affects and Fails differ only in the Answer they build; each then adds it to the list and returns the stand-in for chaining. One private method can do the adding and returning. The public signatures stay put, which matters because tests chain these calls directly, for example preparing two row counts in a row with a null text, or passing the result of Fails straight into the method under test.

Take that chained case, Affects(null, 1) followed by Affects(null, 0), with three non-queries sent. Under the present lines the first takes the answer with 1, the second the answer with 0, and the third finds none, so answer is null and the conditional yields 1. Under the new lines the first two are the same, and the third receives an empty Answer whose Rows is null, so the fallback again yields 1. The prepared 0 must not be mistaken for a missing value, and it is not, because the fallback applies only to a null Rows.

For a data set with nothing prepared, the present condition passes because answer is null, and one empty DataTable is added. With an empty Answer, Rows has no value and Table is null, so the same single empty table is added. If the statement was answered with a row count of 4, say, both forms skip the addition and the DataSet has no tables at all. That distinction is deliberate, as the comment beside it explains, so I keep the comment and the condition together.

One difference between the overrides is easy to smooth away by mistake. ExecuteDataSet and ExecuteNonQuery write the output parameters after taking the answer, while ExecuteScalar does not. It is tempting to move WriteOutputs into the shared method as well, since two of the three callers want it. That would make scalar calls start filling output parameters, which is a change in behaviour, so I leave the call where it is in the two overrides that have it.

Failures need the same care. Today an answer carrying an error is removed from the list before the error is thrown, so it fires once and a second identical statement goes through to the next match or the default. The new version removes the answer before checking Error, which keeps that. Because the throw happens inside Take, WriteOutputs is still not reached for a failed statement.

Nothing outside this class should have to change, as everything I merge or rename is private. The existing job tests already lean on the stand-in heavily and are the natural check. What they should pin down is the default of 1 row, the empty table, null from a scalar without rows, the one-time failure that is still recorded, and a null text matching any statement, including one whose text is itself null.

@@ -44,21 +44,24 @@
         /// <summary>Answer the next statement whose text contains <paramref name="contains"/> (null: any) with the table.</summary>
         public SqlServerStandIn Returns(string contains, DataTable table)
         {
-            answers.Add(new Answer { Contains = contains, Table = table });
-            return this;
+            return Prepare(new Answer { Contains = contains, Table = table });
         }
 
         /// <summary>Answer the next matching non-query with this row count.</summary>
         public SqlServerStandIn Affects(string contains, int rows)
         {
-            answers.Add(new Answer { Contains = contains, Rows = rows });
-            return this;
+            return Prepare(new Answer { Contains = contains, Rows = rows });
         }
 
         /// <summary>The next matching statement fails as the server would.</summary>
         public SqlServerStandIn Fails(string contains)
         {
-            answers.Add(new Answer { Contains = contains, Error = new InvalidOperationException("server refused: " + contains) });
+            return Prepare(new Answer { Contains = contains, Error = new InvalidOperationException("server refused: " + contains) });
+        }
+
+        private SqlServerStandIn Prepare(Answer answer)
+        {
+            answers.Add(answer);
             return this;
         }
 
@@ -84,52 +87,56 @@
             get { return Statements.Last(); }
         }
 
-        private Answer Take(Statement statement)
+        /// <summary>Records the statement and uses up its answer; an empty answer when none is prepared.</summary>
+        private Answer Take(string connection, string sql, CommandType type, IDataParameter[] parameters)
         {
+            Statement statement = new Statement { Database = connection, Sql = sql, Type = type };
+            foreach (IDataParameter p in Given(parameters))
+                statement.Parameters[p.ParameterName] = p.Value;
             Statements.Add(statement);
-            Answer answer = answers.FirstOrDefault(a => a.Contains == null || (statement.Sql ?? "").Contains(a.Contains));
-            if (answer != null) answers.Remove(answer);
-            if (answer != null && answer.Error != null) throw answer.Error;
+
+            Answer answer = answers.FirstOrDefault(a => a.Contains == null || (sql ?? "").Contains(a.Contains));
+            if (answer == null) return new Answer();
+            answers.Remove(answer);
+            if (answer.Error != null) throw answer.Error;
             return answer;
         }
 
-        private Statement Record(string connection, string sql, CommandType type, IDataParameter[] parameters)
+        /// <summary>The parameters really passed: none for a null array, null entries left out.</summary>
+        private static IEnumerable<IDataParameter> Given(IDataParameter[] parameters)
         {
-            Statement statement = new Statement { Database = connection, Sql = sql, Type = type };
-            foreach (IDataParameter p in parameters ?? new IDataParameter[0])
-                if (p != null) statement.Parameters[p.ParameterName] = p.Value;
-            return statement;
+            return (parameters ?? new IDataParameter[0]).Where(p => p != null);
         }
 
         private void WriteOutputs(IDataParameter[] parameters)
         {
-            foreach (IDataParameter p in parameters ?? new IDataParameter[0])
-                if (p != null && p.Direction != ParameterDirection.Input && Outputs.ContainsKey(p.ParameterName))
+            foreach (IDataParameter p in Given(parameters))
+                if (p.Direction != ParameterDirection.Input && Outputs.ContainsKey(p.ParameterName))
                     p.Value = Outputs[p.ParameterName];
         }
 
         protected override DataSet ExecuteDataSet(string connection, string sql, CommandType type, IDataParameter[] parameters, int timeout)
         {
-            Answer answer = Take(Record(connection, sql, type, parameters));
+            Answer answer = Take(connection, sql, type, parameters);
             WriteOutputs(parameters);
             DataSet ds = new DataSet();
             // a statement answered with a row count (a delete, say) gives no result set, as on the server
-            if (answer == null || !answer.Rows.HasValue)
-                ds.Tables.Add(answer != null && answer.Table != null ? answer.Table.Copy() : new DataTable());
+            if (!answer.Rows.HasValue)
+                ds.Tables.Add(answer.Table != null ? answer.Table.Copy() : new DataTable());
             return ds;
         }
 
         protected override int ExecuteNonQuery(string connection, string sql, CommandType type, IDataParameter[] parameters)
         {
-            Answer answer = Take(Record(connection, sql, type, parameters));
+            Answer answer = Take(connection, sql, type, parameters);
             WriteOutputs(parameters);
-            return answer != null && answer.Rows.HasValue ? answer.Rows.Value : 1;
+            return answer.Rows ?? 1;
         }
 
         protected override object ExecuteScalar(string connection, string sql, CommandType type, IDataParameter[] parameters)
         {
-            Answer answer = Take(Record(connection, sql, type, parameters));
-            if (answer == null || answer.Table == null || answer.Table.Rows.Count == 0) return null;
+            Answer answer = Take(connection, sql, type, parameters);
+            if (answer.Table == null || answer.Table.Rows.Count == 0) return null;
             return answer.Table.Rows[0][0];
         }
     }
